Screens that offer enum values often have to leave out those carrying a certain filter string. GetCollection only knows about the ignore marker, so every such caller writes its own negated search over the result of GetFilters, and excluding several filters means repeating that clause. Please let GetCollection take the filter strings to exclude, offer the same exclusion for a sequence of enum values the caller already holds, and allow asking whether a single value has any of some given filters. Existing calls must keep their results, order and matching rules. Document GetFilters too, since it has no description.

GetCollection walks Enum.GetValues for the type and keeps each value for which Ignorable is false. That is the only criterion it has. Filter strings live on the same members, but the only way to reach them is GetFilters, which hands back the first attribute's Filters, or an empty array when there is none. Nothing here joins the two, so a caller who wants a list without certain filters has to build the test from raw strings.

Callers do exactly that. The audio source and downmix view models filter sequences with a lambda that negates GetFilters(v).Contains("Upper") or the same with "Downmix". Each copy restates the rule, and it is easy to lose the negation. Excluding two filters takes two such clauses. The rule belongs next to GetFilters, because it is about how enum members are marked and not about audio.

I want three entry points resting on one test. HasAnyFilter answers the question for one value, ExcludeFilters applies it to a sequence, and an overload of GetCollection applies it to the whole enum after the ignored values are gone. The sequence form matters because those callers start from a collection they already have, so an overload of GetCollection alone would not serve them. I keep the sense as exclusion, since that is what the existing lambdas express; an inclusive variant would be a guess.

The test itself is GetFilters(value).Intersect(filters).Any(). Intersect uses default string equality, so matching stays exact and case-sensitive, just as Contains on a string array is today. It also settles the empty case without a special branch: intersecting with nothing yields nothing, so no value is excluded. I prefer that to treating an empty list as a match for everything, which would empty a combo box when no filters apply.

There is one typing wrinkle. T is constrained only to struct, so inside the query the compiler cannot pass an item to a parameter of type Enum. Ignorable already gets around this with a private overload on object that checks for Enum and forwards. I follow the same route for HasAnyFilter. Tightening the constraint to Enum would be neater, but it would change the public signature of GetCollection for generic callers, which this need does not justify. A value that is not an enum counts as having no filters and therefore stays in the sequence.

The parameterless GetCollection stays as it is, and the new form is a separate overload with a params array. A call such as GetCollection<GammaCurve3D>() still binds to the parameterless method, because C# prefers a method that applies in its normal form over one that applies only by expanding params. That also means the new overload can call GetCollection<T>() without recursing into itself. Turning the existing method into a params method would work in source, but it would change its compiled signature for no gain.

Take an enum with Main, which has no filter, Sub, whose filters are "Upper" and "Downmix", and Hidden, which carries the ignore marker. Today GetCollection yields Main and Sub, and the caller must append a lambda to lose Sub. With the new overload, passing "Upper" yields only Main: Hidden falls to Ignorable, and Sub intersects on "Upper". Passing "upper" still yields Main and Sub, because the case differs. For a sequence Sub, Main, Sub, ExcludeFilters with "Downmix" gives a single Main, while with no filters it gives all three items in their original order, duplicates included.

Both new sequences are lazy, like the present query, so attributes are read again on each enumeration. That is the same cost pattern the callers' lambdas have now, and these lists are probably short. A null filter array is not given a meaning; Intersect rejects it once an enum item is tested. A value with no named member needs no rule of its own, because HasAnyFilter takes whatever GetFilters returns for it.

Tests should pin down that the parameterless call returns the same values as before, that one filter and several filters each remove the right members, that an empty list removes nothing, and that case matters. One test should run ExcludeFilters over a non-enum struct such as int and expect every item back, since that goes through the object overload. The header comment has to mention the filter path, because it currently describes GetCollection as dropping only ignored values, and GetFilters gains a summary that points to the simpler question. Moving the view models over to the new calls can follow separately, as their present code keeps working.

@@ -3,7 +3,9 @@
  * marker, and lists an enum's values without the ignored ones. Each lookup finds the member by
  * name. When the value matches no named member, such as an out-of-range or combined value, the
  * attributes are read from the enum type itself instead. GetCollection goes through the object
- * overload of Ignorable to drop values whose member carries IgnoreAttribute.
+ * overload of Ignorable to drop values whose member carries IgnoreAttribute. When filter strings
+ * are passed to it, values having any of them are dropped as well. ExcludeFilters applies the same
+ * filter test to a sequence the caller already holds, and HasAnyFilter applies it to one value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             return value.ToString("G");
         }
         
+        /// <summary>
+        /// <see cref="IFilterAttribute"/>が保持するフィルター文字列の一覧を返します。<br/>
+        /// 特定のフィルターの有無だけを調べる時は<see cref="HasAnyFilter(Enum, string[])"/>を使用します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>フィルター文字列の配列。属性が存在しない場合は空の配列。</returns>
         public static string[] GetFilters(this Enum value)
         {
             var target = value.GetType();
@@ -54,6 +62,19 @@
             // Only the first attribute's Filters are used, and an empty array rather than null is
             // returned when none is found.
             return attribute != null && attribute.Length > 0 ? attribute[0].Filters : new string[] { };
+        }
+
+        /// <summary>
+        /// <see cref="Enum"/>の値が指定したフィルター文字列のいずれかを保持しているかを返します。<br/>
+        /// 大文字と小文字は区別されます。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="filters">調べるフィルター文字列。空の場合は常に<see langword="false"/>になります。</param>
+        /// <returns>一つでも保持していれば<see langword="true"/></returns>
+        public static bool HasAnyFilter(this Enum value, params string[] filters)
+        {
+            // An empty filters array intersects with nothing, so no value matches it.
+            return GetFilters(value).Intersect(filters).Any();
         }
 
         /// <summary>
@@ -74,6 +95,12 @@
         }
 
         /// <summary>
+        /// Lets the LINQ query call HasAnyFilter on a T constrained only to struct. A value that is
+        /// not an enum never has a filter.
+        /// </summary>
+        private static bool HasAnyFilter(this object value, string[] filters) => value is Enum v && HasAnyFilter(v, filters);
+
+        /// <summary>
         /// Lets the LINQ query call Ignorable on a T constrained only to struct. A value that is
         /// not an enum always counts as not ignorable.
         /// </summary>
@@ -83,5 +110,24 @@
         /// <typeparam name="T">指定した<see cref="Enum"/>の型。</typeparam>
         /// <returns>順列が保持する<see cref="Enum"/>。</returns>
         public static IEnumerable<T> GetCollection<T>() where T : struct => from T i in Enum.GetValues(typeof(T)) where i.Ignorable() is false select i; 
+
+        /// <summary>
+        /// 指定した<see cref="Enum"/>から<see cref="IgnoreAttribute"/>をもつ項目と、
+        /// 指定したフィルター文字列のいずれかをもつ項目をのぞいた一覧を返します。
+        /// </summary>
+        /// <typeparam name="T">指定した<see cref="Enum"/>の型。</typeparam>
+        /// <param name="excludedFilters">のぞく項目のフィルター文字列。空の場合、フィルターによる除外は行いません。</param>
+        /// <returns>順列が保持する<see cref="Enum"/>。</returns>
+        public static IEnumerable<T> GetCollection<T>(params string[] excludedFilters) where T : struct => GetCollection<T>().ExcludeFilters(excludedFilters);
+
+        /// <summary>
+        /// 既存の順列から、指定したフィルター文字列のいずれかをもつ項目をのぞいた一覧を返します。<br/>
+        /// 残る項目の順序は変わりません。
+        /// </summary>
+        /// <typeparam name="T">順列が保持する<see cref="Enum"/>の型。</typeparam>
+        /// <param name="source">対象の順列。</param>
+        /// <param name="filters">のぞく項目のフィルター文字列。空の場合は何ものぞきません。</param>
+        /// <returns>フィルターに該当しない項目の順列。</returns>
+        public static IEnumerable<T> ExcludeFilters<T>(this IEnumerable<T> source, params string[] filters) where T : struct => from i in source where i.HasAnyFilter(filters) is false select i;
     }
 }
